The fight tests accept either result wherever chance decides, so a fight in which fleeing never works, a blow never lands or Sun Stroke never hits would still pass. We want those tests to require that the important results really turn up: getting away and being caught, Mira's attack and Aldric's mighty blow landing, the drunk both hitting and missing, and Sun Stroke hitting. Chance alone should only very rarely fail a test, and when a result never appears the failure should name it. Every check made today must stay, including those on each replayed bandit fight.

Several of these tests deal with chance by matching an alternation against a single fight. The flee test is the plainest case: it plays one fight, presses F, and accepts either "You slip away into the dark." or "You cannot escape!". That keeps the test steady, but it also means the test says nothing about whether both outcomes are possible.

Suppose fleeing broke so that every attempt is refused. The output then holds "You cannot escape!" each time, the present pattern matches its second half, and the test passes for ever. The same goes for the opposite fault, where nobody is ever caught. The test's own name promises both halves, so this is the gap I most want closed.

The round in AttackMightyDefendAndTheFoesTurn has the same weakness three times over. Mira may hit or miss, Aldric may land a mighty blow or miss, and the drunk may swing and miss or hit for some number. If Aldric's line always read "Aldric misses Rowdy Drunk", the check would be satisfied. The Sun Stroke check is alike: "misses Rowdy Drunk" is enough, in a test whose name begins with SpellsHit.

The bandit test already shows the better habit. It replays the fight while no target prompt has appeared, up to 20 retries, and then insists on the numbered choice. So replaying with the same keys and a fresh save is an accepted technique here, and it works because separate runs evidently differ. What is missing is a way for the other tests to use it without each writing its own loop with a counter, a continue and a break.

I therefore want one small helper, Until, that takes the pattern to wait for, the keys, a way to make the save, and two options: a check to run on every fight, and the number of retries. It returns the output that matched, so a test can go on asserting about that fight. It sits beside After, which likewise fails with the missing text named, and I follow that manner: the failure says how many fights were played and which pattern never came.

The save has to be a function and not a string. Play.Saved seems to hand back a place on disk, since another kind of check could read files from it, and a fight probably may write there. Passing one result into many runs could let an earlier fight shape a later one. Calling Play.Saved afresh for each try is also what the bandit loop does now, so I keep that property everywhere.

The check for every fight exists because of the bandits. Their loop currently asserts the opening line and "Mira (hits|misses) Road Bandit" on each try, before it looks for the prompt, so a lone bandit's fight is tested too. If I only asserted on the returned output, those earlier fights would go unchecked, which loosens the test. Running the callback before the pattern is tried keeps the order and the coverage. The count matters as well: today the condition is tries < 20 starting from zero, which allows 21 fights, so the new loop runs while i <= retries with a default of 20 and also plays at most 21.

Fleeing shows the difference clearly. With a game that always refuses, the present lines see "You cannot escape!" once and pass. Under the new lines the either-way check still passes on every fight, but the wait for the slip-away line plays 61 fights and then fails with "never seen in 61 fights: You slip away into the dark\.". With a healthy game, a first fight that prints the slip-away line satisfies the first wait at once, and the second wait replays until a refusal appears. I also assert that each returned fight holds only its own outcome, because F is pressed just once.

The cost is a small chance of failing by bad luck, so the retry limit deserves thought. I do not know the game's exact odds from these tests. If an outcome came up one time in ten, 21 fights would miss it about 11 percent of the time, which is too often, while 61 would miss it in fewer than two cases in a thousand. So I ask for 60 retries for fleeing and for the round against the drunk. The usual case stops after a few fights, so the higher limit costs time mainly when something is wrong.

For the heroes I require only the landed blows, not the misses. A miss by Mira or Aldric may be quite rare, and demanding one would invite the bad luck I just described for little gain. The blow landing is what the test is about. For the drunk I ask for both results, since the existing pattern describes two differently worded messages and either could break alone. The original single round keeps all its either-or checks, and I leave those out of the replays, so that a rare round in which the drunk falls early does not get many more chances to spoil the test.

For Sun Stroke, the either-or pattern becomes the check on every fight, and the wait is for "hits Rowdy Drunk for" followed by a number. The default of 20 retries should be ample, as a spell that misses 21 times running would probably be a fault in itself. The assertions on the power prompt and the spell's label then read the fight that hit, and they do not depend on the result of the stroke.

The comments have to follow. The header says random outcomes are met by matching either result or by retrying, which should now say that fights are replayed until the named results are seen. The remark that a hit or a miss is accepted is only true of a single fight, so it needs that qualification. Nothing outside the tests changes, and the new helper is private to the class.

@@ -2,7 +2,8 @@
  * Plays fights through Play.Run, mostly against the drunks one step from the saved start. Each
  * fight's start is shaped by Play.Saved tweaks to hero stats, items and spells. The tests check
  * attacks, targeting, fleeing, quick fights, spells, potions, victory pay, and defeat with and
- * without permadeath. Random outcomes are met by matching either result or by retrying.
+ * without permadeath. Random outcomes are met by matching either result in one fight, and by
+ * replaying the fight until the results a test names have been seen.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,45 +30,78 @@
     /// fails with the mark named.
     /// </summary>
     static string After(string o, string mark) { int i = o.LastIndexOf(mark); Assert.True(i >= 0, "missing: " + mark); return o.Substring(i); }
+    /// <summary>
+    /// Plays the keys, each time from a fresh save, until the output matches the pattern, and
+    /// returns that output. The everyTime check, if given, runs on every fight played. If no
+    /// fight matches, the test fails with the pattern named.
+    /// </summary>
+    static string Until(string pattern, string keys, System.Func<string> saved, System.Action<string> everyTime = null, int retries = 20)
+    {
+        string o = "";
+        bool seen = false;
+        for (int i = 0; i <= retries && !seen; i++)
+        {
+            o = Play.Run(keys, saved());
+            everyTime?.Invoke(o);
+            seen = Regex.IsMatch(o, pattern);
+        }
+        Assert.True(seen, "never seen in " + (retries + 1) + " fights: " + pattern);
+        return o;
+    }
 
     [Fact]
     public void AttackMightyDefendAndTheFoesTurn()
     {
+        const string round = IntoTheFight + "A\nwait 2\nM\nwait 2\nD\nwait 1\nD\nwait 4\n";
         // Weak arms, so the drunk lives through the first blows.
-        string o = Play.Run(IntoTheFight + "A\nwait 2\nM\nwait 2\nD\nwait 1\nD\nwait 4\n", Play.Saved(s => { foreach (var h in s.heroes) h.str = 6; }));
+        System.Func<string> weakArms = () => Play.Saved(s => { foreach (var h in s.heroes) h.str = 6; });
+        string o = Play.Run(round, weakArms());
         // A, M and D give Mira's attack, Aldric's mighty blow and Brother Tam's brace, in that
-        // Dexterity order. Either a hit or a miss is accepted.
+        // Dexterity order. In this one fight either a hit or a miss is accepted.
         Assert.Contains("A rowdy drunk lurches out of an alley, fists swinging!", o);
         Assert.Matches(@"Mira (hits|misses) Rowdy Drunk", o);
         Assert.Matches(@"Aldric (lands a mighty blow on|misses) Rowdy Drunk", o);
         Assert.Contains("Brother Tam braces (+2 DV).", o);
         Assert.Matches(@"Rowdy Drunk (swings at [A-Za-z ]+ and misses\.|hits [A-Za-z ]+ for \d+)", o);
+        // More fights are played until both heroes have landed a blow and the drunk has both hit
+        // and missed.
+        foreach (string outcome in new[]
+        {
+            "Mira hits Rowdy Drunk",
+            "Aldric lands a mighty blow on Rowdy Drunk",
+            @"Rowdy Drunk hits [A-Za-z ]+ for \d+",
+            @"Rowdy Drunk swings at [A-Za-z ]+ and misses\.",
+        })
+            Until(outcome, round, weakArms, retries: 60);
     }
 
     [Fact]
     public void SeveralFoesAreTargetedByNumberWithTheirHitChance()
     {
-        // Bandits come one to three at a time: a fight with more than one shows the choice.
-        for (int tries = 0; ; tries++)
-        {
-            // The save places the party at 3,5 with dir 2, so the W walks into the bandits.
-            string o = Play.Run(Play.Load + "W\nwait 2\nA\nwait 1\nAlpha1\nwait 2\n", Play.Saved(s => { s.gx = 3; s.gy = 5; s.dir = 2; }));
-            Assert.Contains("Bandits step out of a doorway, knives drawn!", o);
-            Assert.Matches("Mira (hits|misses) Road Bandit", o);
-            // A lone bandit brings no target prompt, so the fight is replayed. After 20 retries
-            // the loop falls through, and the match below fails if the prompt never came.
-            if (!o.Contains("Mira: click a monster, or press its number") && tries < 20) continue;
-            Assert.Matches(@"Road Bandit\n\d+% to hit\n1\nRoad Bandit\n\d+% to hit\n2\n", o);
-            break;
-        }
+        // Bandits come one to three at a time. A lone one brings no target prompt, so the fight is
+        // replayed until more than one shows the choice.
+        // The save places the party at 3,5 with dir 2, so the W walks into the bandits.
+        string o = Until("Mira: click a monster, or press its number",
+            Play.Load + "W\nwait 2\nA\nwait 1\nAlpha1\nwait 2\n",
+            () => Play.Saved(s => { s.gx = 3; s.gy = 5; s.dir = 2; }),
+            each =>
+            {
+                Assert.Contains("Bandits step out of a doorway, knives drawn!", each);
+                Assert.Matches("Mira (hits|misses) Road Bandit", each);
+            });
+        Assert.Matches(@"Road Bandit\n\d+% to hit\n1\nRoad Bandit\n\d+% to hit\n2\n", o);
     }
 
     [Fact]
     public void FleeingSlipsAwayOrIsCaught()
     {
-        string o = Play.Run(IntoTheFight + "F\nwait 2\n", Play.Saved());
-        // Fleeing is random, so either outcome passes.
-        Assert.Matches("You slip away into the dark\\.|You cannot escape!", o);
+        const string flee = IntoTheFight + "F\nwait 2\n";
+        // Fleeing is random, so any one fight may go either way, but both outcomes must turn up.
+        System.Action<string> eitherWay = each => Assert.Matches("You slip away into the dark\\.|You cannot escape!", each);
+        string away = Until("You slip away into the dark\\.", flee, () => Play.Saved(), eitherWay, 60);
+        Assert.DoesNotContain("You cannot escape!", away);
+        string caught = Until("You cannot escape!", flee, () => Play.Saved(), eitherWay, 60);
+        Assert.DoesNotContain("You slip away into the dark.", caught);
     }
 
     [Fact]
@@ -89,10 +123,13 @@
     public void SpellsHitSummonAndNeedPower()
     {
         // The caster is made the quickest, so it acts first.
-        string o = Play.Run(IntoTheFight + "S\nEquals\nAlpha3\nwait 4\n", Play.Saved(s => Hero(s, "Brother Tam").dex = 20));
+        // Any one stroke may miss, so the fight is replayed until one hits.
+        string o = Until("Brother Tam's Sun Stroke hits Rowdy Drunk for \\d+",
+            IntoTheFight + "S\nEquals\nAlpha3\nwait 4\n",
+            () => Play.Saved(s => Hero(s, "Brother Tam").dex = 20),
+            each => Assert.Matches("Brother Tam's Sun Stroke (hits Rowdy Drunk for \\d+|misses Rowdy Drunk)", each));
         Assert.Contains("Power to invest:", o);
         Assert.Contains("[Sun Stroke  (2 pow)   1-8 per power, one foe]", o);
-        Assert.Matches("Brother Tam's Sun Stroke (hits Rowdy Drunk for \\d+|misses Rowdy Drunk)", o);
         string summon = Play.Run(IntoTheFight + "S\nAlpha1\nwait 4\n", Play.Saved(s =>
         {
             var zeva = Hero(s, "Zeva");
